Lifting UI context suspension makes the bar manager go through a full update even when no context change was requested in the meantime. Resuming with nothing pending should leave the bars alone, and applying pending changes should cost less. Deactivations must still run before activations.

Once the suspension counter is at or below zero, the present code resets it to 0 and goes straight to barManager.BeginUpdate(), without asking whether suspendedContextChanges holds anything. Suspending and resuming is a bracket that callers probably put around work that often touches no context, so the empty case is likely common. Closing an update probably makes the bar manager lay its bars out again, which is a lot to pay for two loops with nothing to visit.

The second cost is smaller and sits in the loops. Both walk suspendedContextChanges.Keys and then look each key up again to read its flag, though the table's own enumerator already delivers key and value together. With A requested true and B requested false, the present lines do four lookups over the two passes: B is set to false in the first, A to true in the second. Walking DictionaryEntry items sets the same values in the same order with no lookups. With an empty table, the present lines still open the bar update; the new ones reset the counter and return before it.

I considered also dropping requests whose value matches the context's current IsActive. I leave that out, because assigning IsActive may do more than store a flag, such as showing a window again, and that would have to be checked first. I also keep two passes instead of collecting activations in a list: the comments ask for deactivation first, and a second walk over a small table is cheap.

The early return has to come after the counter reset, so that a surplus resume is still clamped to 0, and before innerActivation is set, so the flag cannot stay true. One side effect is that an empty resume no longer dereferences barManager, so it succeeds even if that field is not set, where today it would throw. A test should pin down that an empty resume opens no bar update, that a later suspend still holds requests back, and that B goes inactive before A goes active.

@@ -61,7 +61,8 @@
     protected Hashtable registeredContexts = new Hashtable();
     /// <summary>
     /// Maps each context to the last active state requested while changes are suspended; a later
-    /// request for the same context overwrites the earlier one.
+    /// request for the same context overwrites the earlier one. While it is empty, resuming leaves
+    /// the bar manager alone.
     /// </summary>
     private Hashtable suspendedContextChanges = new Hashtable();
     protected bool initialized;
@@ -212,18 +213,22 @@
       {
         // unsuspend
         suspendUIContextChangesCounter = 0;
+        // nothing was requested meanwhile, so do not make the bars update
+        if (suspendedContextChanges.Count == 0)
+          return;
+
         barManager.BeginUpdate();
         innerActivation = true;
         try
         {
           // deactivate first
-          foreach (IUIContext context in suspendedContextChanges.Keys)
-            if (!(bool)suspendedContextChanges[context])
-              context.IsActive = false;
+          foreach (DictionaryEntry change in suspendedContextChanges)
+            if (!(bool)change.Value)
+              ((IUIContext)change.Key).IsActive = false;
           // then activate
-          foreach (IUIContext context in suspendedContextChanges.Keys)
-            if ((bool)suspendedContextChanges[context])
-              context.IsActive = true;
+          foreach (DictionaryEntry change in suspendedContextChanges)
+            if ((bool)change.Value)
+              ((IUIContext)change.Key).IsActive = true;
         }
         finally
         {
